During a firmware update, the progress window says only that a step is under way. While the file downloads, the detail text never moves, and during the wait of up to three minutes for the device to come back it is just as still. A slow connection or a slow restart therefore looks like a hang, and people may cancel or pull the plug. The detail text should show how much has been downloaded, with the total when the server gives it, and how many seconds of the restart wait have passed out of the maximum. Time limits, cancelling and results stay as they are.

The firmware update has two stretches where the user can do nothing but watch the progress window: the download and the wait for the device to reappear. In both, the worker goes quiet. The download loop writes a chunk, flushes it and goes round again without reporting anything. The polling loop sleeps 500 ms, checks for a cancel and queries the devices, also without a report. Whatever detail text was set beforehand simply stays on screen.

The cause in the download is that DownloadFirmaware receives the BackgroundWorker but uses it only for CancellationPending. It has no access to progressArg, the array carrying the texts the window displays, so it cannot refresh the detail. The polling loop does have both at hand and just never uses them to report. The limit of 180000 ms sits there as a bare number in the while condition, and nothing tells the user that such a limit exists.

I want to keep the existing reporting channel: change progressArg[1] and call ReportProgress with 0. The alternative would be a real percentage bar, but the size of a download is not always known, and the restart wait has no meaningful percentage at all, since the device may return at any moment. I would also have to learn how the window interprets the percentage argument, which I would rather not disturb. Text in the detail line suits both phases, and the value 0 is probably what the ordinary steps already report.

For the download I pass progressArg into DownloadFirmaware and remember the detail text it holds on entry. After each flush I append the size to that remembered text, not to the current value, otherwise the suffixes would pile up with every chunk. The amount received is simply fs.Length, because the file is opened with FileMode.Create and starts empty, so no separate counter is needed. The total comes from response.ContentLength. Since the method is private, the additional parameter concerns only its call in the update worker.

Take a file of 2621440 bytes. ReadBytes delivers 1048576, 1048576 and 524288 bytes. Today the text is identical after all three rounds. With the change the suffix reads （1.0MB／2.5MB）, then （2.0MB／2.5MB）, then （2.5MB／2.5MB）. If the server sends no length, ContentLength is -1, and showing that as a total would be nonsense, so any total of zero or less leaves only the received part, such as （1.0MB）. A very small file of 20000 bytes rounds to 0.0MB on both sides, which is harmless because it is finished after a single chunk.

For the restart wait I give the limit a name, restartTimeout, and use it both in the while condition and in the message, so the number on screen cannot drift away from the real one. Its value remains 180000. The report comes after the cancel check, so a cancelled wait returns without touching the text again. At 42.7 seconds the present loop shows nothing new, whereas the new one appends （42秒経過／最大180秒）. The cast drops the fraction, so the first round, about half a second in, shows 0 seconds. Because the loop condition is tested just before the 500 ms sleep, the counter should end at 180 rather than run past it.

Two things still have to be checked by eye. The detail line grows by a dozen or so characters, and the window's label must have room for that without clipping. The text is also refreshed roughly twice a second while waiting, which should not flicker for a plain label. The download only refreshes once per 1 MiB, so on a very slow line the first figure takes a while to arrive; I accept that, as smaller reads would alter the loop for little gain.

A test should pin down the size text for a known total, for -1 and for 0, and should confirm that several chunks produce one suffix rather than a chain of them. For the wait, it is worth confirming that the device is still queried on every round and that a cancel ends it as before. The loops keep their exits, so the outcome of an update does not depend on the new texts.

@@ -515,7 +515,7 @@
 			String savePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), fileName);
 			// The random subfolder under the temp path keeps this download apart from other files.
 			// DownloadFirmaware creates that folder itself.
-			DownloadFirmaware(versionCheckData.Url, savePath, backgroundWorker);
+			DownloadFirmaware(versionCheckData.Url, savePath, backgroundWorker, progressArg);
 
 			// キャンセルされていないかチェック
 			if (backgroundWorker.CancellationPending)
@@ -556,9 +556,11 @@
 			// A matching serial reporting VersionName means success. A matching serial with any
 			// other version means failure at once. A missing serial keeps polling, and a timeout
 			// also means failure.
+			const int restartTimeout = 180000;
+			String restartMessage = progressArg[1];
 			DateTime now = DateTime.Now;
 
-			while ((DateTime.Now - now).TotalMilliseconds < 180000)
+			while ((DateTime.Now - now).TotalMilliseconds < restartTimeout)
 			{
 				Thread.Sleep(500);
 				// キャンセルされているかチェック
@@ -567,6 +569,11 @@
 					// A cancel during the wait ends the work without showing either result popup.
 					return;
 				}
+				// 経過時間を表示
+				progressArg[1] = String.Format("{0}（{1}秒経過／最大{2}秒）",
+					restartMessage, (int)(DateTime.Now - now).TotalSeconds, restartTimeout / 1000);
+				backgroundWorker.ReportProgress(0, progressArg);
+
 				var infos = BriterelIpcClient.ListDevices();
 				bool found = false;
 				foreach (var info in infos)
@@ -613,11 +620,38 @@
 		}
 
 		/// <summary>
+		/// ダウンロード済みサイズを付加したメッセージを作成する
+		/// </summary>
+		/// <param name="message">元のメッセージ</param>
+		/// <param name="receivedBytes">ダウンロード済みのバイト数</param>
+		/// <param name="totalBytes">全体のバイト数（不明な場合は0以下）</param>
+		/// <returns>サイズを付加したメッセージ</returns>
+		private static String CreateDownloadMessage(String message, long receivedBytes, long totalBytes)
+		{
+			const double bytesPerMegabyte = 1024 * 1024;
+			String received = (receivedBytes / bytesPerMegabyte).ToString("F1");
+
+			// 全体のサイズが不明な場合はダウンロード済みサイズのみ
+			if (totalBytes <= 0)
+			{
+				return String.Format("{0}（{1}MB）", message, received);
+			}
+
+			String total = (totalBytes / bytesPerMegabyte).ToString("F1");
+			return String.Format("{0}（{1}MB／{2}MB）", message, received, total);
+		}
+
+		/// <summary>
 		/// ファームウェアバイナリをダウンロードする
 		/// </summary>
-		/// <param name="savePath"></param>
-		private void DownloadFirmaware(String url, String savePath, BackgroundWorker backgroundWorker)
-		{
+		/// <param name="url">ダウンロード元</param>
+		/// <param name="savePath">ダウンロード先</param>
+		/// <param name="backgroundWorker">進捗の通知先</param>
+		/// <param name="progressArg">進捗表示用のメッセージ</param>
+		private void DownloadFirmaware(String url, String savePath, BackgroundWorker backgroundWorker, String[] progressArg)
+		{
+			String downloadMessage = progressArg[1];
+
 			// Sends an HTTP GET with a 180000 ms timeout and writes the response body to savePath.
 			WebRequest request = WebRequest.Create(url);
 			request.Method = WebRequestMethods.Http.Get;
@@ -672,6 +706,9 @@
 						// Flushing each chunk keeps the bytes on disk before the next cancel
 						// check.
 						binWriter.Flush();
+						// ダウンロード済みサイズを表示
+						progressArg[1] = CreateDownloadMessage(downloadMessage, fs.Length, response.ContentLength);
+						backgroundWorker.ReportProgress(0, progressArg);
 					}
 				}
 			}
